The session records its state, but nothing can learn when that state moves. A screen showing "reconnecting" or "connection failed" has to poll, and polling misses short-lived states and replaced error messages. Let interested code be told of each state change: what the state was, what it is now, and the error text when a reported error caused it. Changes must arrive in the order they happened, even when several threads drive the session. Setting the same state again should stay silent, but every reported error should be announced. A failing listener must not disturb the session or other listeners; its failure goes to the trace output. Existing calls keep working as they do.

At present SetState takes the lock, assigns State and returns. That is the whole life of a transition: the old value is overwritten and nobody hears about it. Code that wants to show the connection status can only read State or IsConnected whenever it happens to look. The class does expose EventHandler, but nothing in SetState touches it, so a subscriber there learns nothing from a state assignment.

Polling is a poor substitute here because some states are brief. The client calls StartReconnecting and later either Connected or HandleError with "Reconnection failed". Suppose State is Connected, then goes to Reconnecting and back to Connected between two polls. Under the present lines both polls read Connected and the interruption leaves no trace. With the new lines a subscriber receives two StateChange values, Connected to Reconnecting and then Reconnecting to Connected.

Errors have the same weakness in a sharper form. HandleError joins the message and the exception text into LastError and sets the state to Error. If State is Reconnecting and the exception message is "timeout", LastError becomes "Reconnection failed: timeout". A reader arriving after a later error finds only the later text. In the new code the same call delivers a StateChange with Previous set to Reconnecting, Current set to Error and Error set to that exact string, so the text travels with the transition it belongs to.

I put the notification on ClientSession itself as an event, StateChanged, rather than routing it through EventHandler. The previous value is only known reliably inside the lock that replaces it, so the session is the natural owner. Going through ClientSessionEventHandler would need a new method on that type, and it seems to carry news such as account summaries, which is a different concern. I nest StateChange in the class because it only has meaning together with this event.

The obvious minimal version would assign State under the lock and invoke the event right after leaving it. That is not good enough with several threads. Thread A could set Reconnecting, thread B could set Connected, and B could reach its subscribers first; a status display would then finish on Reconnecting while State says Connected. Invoking inside the lock would fix the order, but it would run foreign code while holding it, and a handler that waits for another thread calling SetState would deadlock.

So I queue the changes under the lock and let one thread at a time deliver them outside it. ChangeState records the transition and checks _delivering. If a delivery is already running, the call returns and the running loop picks the change up. Otherwise the caller becomes the deliverer. DeliverChanges resets the flag in the same locked section in which it finds the queue empty, so no change can slip in between the last look and the reset and be left waiting.

This also settles re-entrancy. A handler that reacts to Error by calling StartReconnecting gets its state assigned at once, but the resulting change is queued and announced after every subscriber has seen the Error. Without the queue, the nested call would tell later subscribers about Reconnecting before Error. The price is that a state method may return before its own change has been announced, when another thread or an outer call is delivering. I state that on the event.

Not every assignment deserves an announcement. Calling Connected while State is already Connected changes nothing, so it stays silent. A reported error is different: two HandleError calls in a row both leave State at Error, yet the second brings new text. The condition is therefore that the state is the same and no error text was supplied. In the repeated case Previous and Current are both Error, which a subscriber can interpret without trouble.

HandleError passes its text directly to ChangeState instead of letting ChangeState read LastError. LastError is a plain assignment outside the lock, and StartAuthenticating sets it to null, so another thread could empty it just before the transition is recorded. The local variable avoids that. The public SetState keeps its signature and supplies no text, so a direct SetState with Error is announced with a null Error, which is honest because no exception was given.

A subscriber that throws needs a decision. If the exception escaped, a call such as Connected could fail because of a display problem, and the thread hit might not even be the one that made the change. It would also leave _delivering set and silence the session for good. I call each subscriber separately, catch what it throws and write it to Trace, so the remaining subscribers and the queued changes still go through. The session has no logger in these lines, and swallowing the failure silently would make it very hard to find.

Clear sets the state last, after the details are emptied, and that order now matters to subscribers: someone told of Disconnected through Clear finds Holder, ServerName and Address already gone. If the session was already Disconnected, Clear makes no transition and nobody is told. I note both beside that assignment so the order is not rearranged casually. The comment on the lock also has to change, since it now guards the queue and the delivery flag too. Subscribers run on whichever thread delivers, so interface code must switch to its own thread, and a slow handler holds up that thread.

Tests should pin down the two-step reconnect sequence, the silence on a repeated Connected, and two consecutive errors giving two announcements with their own texts. They should also cover a handler that changes the state while a second handler records the order, and a throwing handler followed by one that must still be called, with later changes still arriving. With no subscriber at all, State and LastError should end up exactly as the same calls leave them today. A test with competing threads can check that each Previous equals the Current of the change before it.

@@ -2,10 +2,13 @@
  * Holds the session's connection state and the signed-in user's details. Authentication is a
  * separate flag, set by SetAuthenticatedInfo and cleared only by Disconnected or Clear. Connection
  * state changes such as Connecting, Connected, Reconnecting or Error leave it untouched. Only
- * writes to State take the lock; the other properties are plain assignments. EventHandler is one
- * instance that lives as long as the session and is never replaced, so subscriptions survive
- * Clear.
+ * writes to State and the bookkeeping for StateChanged take the lock; the other properties are
+ * plain assignments. StateChanged subscribers are called outside the lock, one change at a time
+ * and in the order the changes were made. EventHandler is one instance that lives as long as the
+ * session and is never replaced, so subscriptions to it survive Clear, as do those to
+ * StateChanged.
  */
+using System.Diagnostics;
 using BriveTra.Core.Models.ValueObject;
 
 namespace BriveTra.Client.Session
@@ -17,17 +20,38 @@
     public class ClientSession
     {
         /// <summary>
-        /// Guards only State assignments made through SetState. Reads of State and all other fields
-        /// take no lock.
+        /// Guards State assignments, the queue of pending changes and the delivery flag. Outside
+        /// reads of State and all other fields take no lock.
         /// </summary>
         private readonly object _lock = new();
+        /// <summary>
+        /// Changes already made to State but not yet announced, oldest first.
+        /// </summary>
+        private readonly Queue<StateChange> _pendingChanges = new();
+        /// <summary>
+        /// True while some thread is announcing changes. Others then only add to the queue.
+        /// </summary>
+        private bool _delivering;
         /// <summary>
         /// Kept apart from State. For example, after SetAuthenticatedInfo and then Connected, State
         /// is Connected while IsAuthenticated stays true.
         /// </summary>
         private bool _authenticated;
 
+        /// <summary>
+        /// One announced change. Error holds the text from HandleError and is null for any other
+        /// change. Previous and Current are both Error when one error follows another.
+        /// </summary>
+        public sealed record StateChange(SessionState Previous, SessionState Current, string? Error);
+
         public ClientSessionEventHandler EventHandler { get; } = new();
+
+        /// <summary>
+        /// Raised for every change of State and every reported error. Runs on the thread that
+        /// delivers, which may not be the one that made the change, so the call that made it can
+        /// return before subscribers hear of it.
+        /// </summary>
+        public event Action<StateChange>? StateChanged;
 
         public SessionState State { get; private set; } = SessionState.Disconnected;
         public bool IsConnected => State == SessionState.Connected;
@@ -43,10 +67,56 @@
         public DateTime LastActivity { get; private set; }
         public string? LastError { get; private set; }
 
-        public void SetState(SessionState state)
+        public void SetState(SessionState state) => ChangeState(state, null);
+
+        private void ChangeState(SessionState state, string? error)
         {
             lock (_lock)
+            {
+                var previous = State;
                 State = state;
+                // The same state again is no news, unless it brings a new error text.
+                if (previous == state && error is null)
+                    return;
+
+                _pendingChanges.Enqueue(new StateChange(previous, state, error));
+                if (_delivering)
+                    return;
+                _delivering = true;
+            }
+            DeliverChanges();
+        }
+
+        private void DeliverChanges()
+        {
+            while (true)
+            {
+                StateChange? change;
+                lock (_lock)
+                {
+                    if (!_pendingChanges.TryDequeue(out change))
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                }
+
+                var subscribers = StateChanged;
+                if (subscribers is null)
+                    continue;
+                foreach (Action<StateChange> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(change);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber must not stop the session or the other subscribers.
+                        Trace.TraceError($"Session state subscriber failed: {ex}");
+                    }
+                }
+            }
         }
 
         public void StartAuthenticating()
@@ -92,8 +162,9 @@
         {
             // The caller's message and the exception message are joined, for example "Login
             // failed: timeout". An error does not clear authentication.
-            LastError = $"{message}: {exception.Message}";
-            SetState(SessionState.Error);
+            var error = $"{message}: {exception.Message}";
+            LastError = error;
+            ChangeState(SessionState.Error, error);
         }
 
         public void SwitchAccount(AccountId accountId)
@@ -117,6 +188,8 @@
             Holder = null;
             ServerName = null;
             Address = null;
+            // Set last, so subscribers told of this change find the details already gone. If the
+            // session was already Disconnected, nobody is told.
             SetState(SessionState.Disconnected);
         }
     }
